In the default host identifier resolver, the choice to truncate the host name is a plain yes or no, yet it travels through the private methods as a stateless marker object or null. The marker is created in two separate places, and the config file search nests deeply to test for it. Make the decision read as the yes or no it is, with the marker made in one place only. Resolved identifiers, the order in which the system property and config files are consulted, log messages and the helper's signature must all stay as they are.

The question being settled here is small: should the host name be truncated or not. The present code answers it with TruncateHostname, a class documented as a marker with no state. getConfig returns either an instance or null, processConfigFile does the same, and the null check on config inside the loop translates the answer back into a condition before handing the same object on.

That indirection has a cost for the reader. A method called getConfig that returns a TruncateHostname suggests some configuration is being loaded, when nothing but presence matters. The expression new TruncateHostname() stands once for the system property and once for the file value, so someone following the decision has to confirm that the two instances mean the same thing. They do, but only the comment on the class says so.

The marker cannot simply go away. DefaultHostIdentifierResolverHelper.determineHostInfo takes a DefaultHostIdentifierResolver.TruncateHostname as its third parameter, so the type has to stay nested where it is, with its present accessibility, and run has to keep passing either an instance or null. What I can do is confine it to that boundary and let everything before it be a bool.

So run asks isTruncationRequested, and a single conditional expression turns true into a new marker and false into null. This is the one point where the two representations meet. The call to determineHostInfo keeps its three arguments, and the assignment to hostIdentifier is untouched in meaning. The debug message that follows it stays where it is.

The system property moves from run into isTruncationRequested. At present run reads it into useSimpleHostname only to pass it to getConfig, whose first act is to test it. Reading it inside the method puts both sources of the decision side by side, in their order of precedence. It is still read only after the explicit unique host id has been found absent, because the early return in run comes before the call, and it is still read exactly once.

The search over configFilePath becomes flatter. A null array leads straight to false, and the loop needs a single condition: the path is not null, the file exists, and the file requests truncation. The short-circuit order of && matters, because it keeps the null test ahead of constructing the File, and the existence test ahead of parsing. I considered a LINQ Any call, which would be shorter still, but it needs another import and leaves the comment about skipped paths awkwardly placed inside a lambda. A foreach suits the surrounding style better.

I also considered changing determineHostInfo to accept a bool, which would remove the marker entirely. That reaches beyond this class for a gain that is mostly cosmetic, and any other code that calls the helper would have to follow. Keeping the conversion in run gives most of the clarity without touching that contract.

The per-file method becomes configFileRequestsTruncation. An empty value returns false at once, which removes one level of nesting from the rest. After lower-casing, the comparison with "true" is stored in requested. The info message is written only when the value is neither "true" nor "false", and the method then returns requested. The old form leaves the method early for "true" and falls out to a shared return null for everything else, so the outcome for "false" and for an unsupported value has to be worked out from what is missing.

Take two existing files, the first holding "yes" and the second "TRUE", with the system property not set to true. Today the first value is lower-cased to "yes", fails both comparisons, is reported with the text "-- yes --", and yields null. The loop moves on, "TRUE" becomes "true", and a TruncateHostname comes back. With the new code the first file logs the same text and gives false, the second gives true, isTruncationRequested gives true, and run passes a new TruncateHostname. The helper receives an instance either way.

Now take a single file holding "False". Today it is lower-cased to "false", matches neither branch, logs nothing, and the method reaches return null, so getConfig also ends in null. In the new code requested is false and the second half of the condition stops the message. The method returns false, the loop ends, and run passes null. When the system property is true, both forms answer before looking at configFilePath at all, so no file is opened even if the array is full of valid paths.

Failure handling needs care, because it is easy to shift while flattening. The try block must still cover the reading, the lower-casing and the info message, and the catch must still log through logger.Error with the path and let the search continue. The only difference there is that the final return gives false where it gave null. The existence check stays outside the try, as it is now, so anything thrown from it still propagates. Folding it into the per-file method would quietly turn such an exception into a log entry, which is a different behaviour and not something this cleanup should decide.

I keep passing the path as a string instead of handing over the File that the loop constructs. It would save a second construction, but the error message prints the path, and I would then depend on how the File wrapper renders itself as text. That is a separate question, and the saving is negligible for something that happens while the resolver runs once.

Three comments describe the old flow and have to follow it. The overview at the top says that the code passes its choice to the helper, and it should now say that a yes or no is turned into a marker or null on the way. The summary above the search mentions only the config files, while the method now also answers for the system property. The marker's own summary names getConfig, which no longer exists under that name. Both renamed methods are private, so no outside caller can depend on their names.

A test should pin down what determineHostInfo is given, or failing that the host name that results. The useful cases are the property set to true with a config file that says "false", a null array, a null or missing path ahead of a file that says "true", an unsupported value ahead of "TRUE", and an unparsable file ahead of a good one. The unsupported case should also check that the info message still shows the lower-cased value, and the unparsable one that an error is logged before the next path is tried. Each of these should give the same answer before and after the change, which makes them worth writing first.

@@ -1,9 +1,9 @@
 /*
  * Runs synchronously once through run() and keeps its answer in hostIdentifier, which
  * getUniqueHostIdentifier returns and resolutionSucceeded tests for null. The explicit id is read
- * first. Only when it is absent does the code decide on truncation, checking the system property
- * before the config files, and then pass that choice to
- * DefaultHostIdentifierResolverHelper.determineHostInfo.
+ * first. Only when it is absent does isTruncationRequested decide on truncation, checking the
+ * system property before the config files. run() then turns that yes or no into the marker or null
+ * that DefaultHostIdentifierResolverHelper.determineHostInfo takes.
  */
 using System;
 using AlviRel.Log;
@@ -64,60 +64,62 @@
 				// Returning here skips the host name lookup and also the finishing debug message.
 				return;
 			}
-			bool useSimpleHostname = SystemUtils.getPropertyAsBool(ALVIREL_AGENT_USE_SIMPLE_HOSTNAME_SYS_PROP);
-			hostIdentifier = DefaultHostIdentifierResolverHelper.determineHostInfo(logger, getName(), getConfig(useSimpleHostname));
+			// The helper takes a marker to ask for truncation and null otherwise; the decision itself
+			// is a plain bool up to this point.
+			TruncateHostname truncation = isTruncationRequested() ? new TruncateHostname() : null;
+			hostIdentifier = DefaultHostIdentifierResolverHelper.determineHostInfo(logger, getName(), truncation);
 			logger.Debug($"{getName()} finished running");
 		}
 
 		/// <summary>
-		/// The first config file whose use-simple-hostname is "true" asks for truncation.
+		/// True when the system property asks for truncation, or else when a config file has
+		/// use-simple-hostname set to "true". The first file that asks ends the search.
 		/// </summary>
-		private TruncateHostname getConfig(bool useSimpleHostname)
+		private bool isTruncationRequested()
 		{
 			// The system property set to true skips reading any config file.
-			if (useSimpleHostname)
+			if (SystemUtils.getPropertyAsBool(ALVIREL_AGENT_USE_SIMPLE_HOSTNAME_SYS_PROP))
 			{
-				return new TruncateHostname();
+				return true;
 			}
-			if (configFilePath != null)
+			if (configFilePath == null)
 			{
-				foreach (string path in configFilePath)
+				return false;
+			}
+			foreach (string path in configFilePath)
+			{
+				// Null or missing paths are skipped, and a file that does not ask for
+				// truncation lets the next path decide.
+				if (path != null && new File(path).exists() && configFileRequestsTruncation(path))
 				{
-					// Null or missing paths are skipped, and a file that does not ask for
-					// truncation lets the next path decide.
-					if (path != null && new File(path).exists())
-					{
-						TruncateHostname config = processConfigFile(path);
-						if (config != null)
-						{
-							return config;
-						}
-					}
+					return true;
 				}
 			}
-			return null;
+			return false;
 		}
 
-		private TruncateHostname processConfigFile(string configFile)
+		/// <summary>
+		/// True only when the file can be read and its use-simple-hostname is "true" in any case.
+		/// </summary>
+		private bool configFileRequestsTruncation(string configFile)
 		{
 			try
 			{
 				string value = XMLParseUtility.getTextForTagForElement(XMLParseUtility.getXmlDocumentFromFile(new File(configFile)).getDocumentElement(), TagNames.USE_SIMPLE_HOSTNAME);
-				if (!StringOperations.isEmpty(value))
+				if (StringOperations.isEmpty(value))
 				{
-					// Lower-casing makes "TRUE" or "True" count as "true".
-					value = value.ToLower();
-					if (value.Equals("true"))
-					{
-						return new TruncateHostname();
-					}
-					// Any other value, for example "yes", is logged and treated as not asking for
-					// truncation.
-					if (!value.Equals("false"))
-					{
-						logger.Info($"Found value of {TagNames.USE_SIMPLE_HOSTNAME} -- {value} --.  Currently only true or false is supported. This value will be ignored");
-					}
+					return false;
 				}
+				// Lower-casing makes "TRUE" or "True" count as "true".
+				value = value.ToLower();
+				bool requested = value.Equals("true");
+				// Any other value, for example "yes", is logged and treated as not asking for
+				// truncation.
+				if (!requested && !value.Equals("false"))
+				{
+					logger.Info($"Found value of {TagNames.USE_SIMPLE_HOSTNAME} -- {value} --.  Currently only true or false is supported. This value will be ignored");
+				}
+				return requested;
 			}
 			catch (Exception e)
 			{
@@ -125,12 +127,12 @@
 				// not ask, so the search goes on to the next path.
 				logger.Error(e, $"{getName()} could not read {configFile}");
 			}
-			return null;
+			return false;
 		}
 
 		/// <summary>
-		/// A marker with no state: only whether getConfig returns an instance or null carries
-		/// meaning.
+		/// A marker with no state, made only in run(): only whether determineHostInfo is given an
+		/// instance or null carries meaning.
 		/// </summary>
 		protected internal class TruncateHostname
 		{
